The T-family mask checkers stop at the first character they reject. The message names only that one character and its position. A long text field with several bad characters, such as lowercase letters scattered through an address, has to be fixed and rechecked once per character before every problem is known.

I would like an opt-in way for these checkers to report every rejected character with its position in one message. The list should be capped so that very long values stay readable. The default behaviour and message text must stay exactly as they are.

Today the loop in TMaskChecker.check runs checkLength first. It then walks the value position by position and asks isSymbolAllowed about each character. At the first refusal it builds "Недопустимый символ 'x' в позиции N" with a one-based position and returns false. T1MaskChecker.check runs the same loop, with one extra rule: a value that is exactly "-" is accepted even though its single character is refused. Anything else that fails gets the same single-character message. So a user always learns about one bad character at a time.

That is the whole cause of the friction. The validators answer "is this value acceptable", and at that level stopping early is correct. When the message is shown to a person preparing data, though, the early stop turns one round of correction into many. Take the value "аб c" under a TMaskChecker with a limit of 10. The first character has code 1072, which is above 127, so it is rejected at position 1. The second is rejected for the same reason. The space at index 2 is fine because it is not at position 0. The Latin 'c' at index 3 falls in the 97–122 range and is rejected too. The current message mentions only "'а' в позиции 1".

I want an option on TMaskChecker, off by default, that makes the message list every rejected position. I add a protected flag next to maxLen, with a Java-style setter and getter in keeping with the getErrorMessage accessor the checkers already expose. I also add a constructor overload that takes the flag alongside maxLen and chains to the existing one-argument constructor, so mask and maskDescription are built in one place. The factory creates every T-family checker through the single-argument constructors, so nothing there changes. Code that wants the fuller reports can construct with the flag or flip it afterwards.

The message building moves into one protected virtual helper on TMaskChecker. It takes the value and the index of the first refused character. With the flag off it returns exactly the string the loop builds today, character for character, so the default output stays the same. With the flag on it scans from that index to the end and asks isSymbolAllowed again for each position. It collects "'x' в позиции N" fragments separated by commas and wraps them as "Недопустимые символы (count): ...".

Reusing isSymbolAllowed is what makes one helper enough. It is a virtual hook, so when the helper runs inside a T1MaskChecker it uses T1's rules: digits and capitals anywhere, space, hyphen, slash and Ё only after position 0. It does not fall back to the base rules. Any checker that inherits TMaskChecker.check or T1MaskChecker.check without overriding it gets the same per-class behaviour automatically. I believe that covers the K and T2 checkers, which probably change only the hooks. The hooks I rely on only return a boolean and touch no state, so calling them a second time on the same characters is harmless.

I considered collecting the positions during the main loop instead of rescanning. That would mean restructuring both check methods so they continue past a failure, and T1's lone-hyphen rule makes that awkward. The hyphen decision is taken on the first failure, and it must still return true before any message is built. Keeping the early return in both loops and doing the full scan only once a failure is certain leaves the control flow of both methods as it is. The only cost is a second pass, and only on values that are already rejected.

A long value full of lowercase text could otherwise produce an enormous message. I cap the listed fragments with a constant of 10 next to the flag. Past the cap the helper keeps counting but stops appending. It then adds " и еще K", where K is the number of unlisted positions. The count in parentheses is always the real total, so the reader knows the scale even when the list is cut.

When the flag is on but only one character is bad, the helper returns the ordinary single-character message rather than a one-item list. A value with one problem reads the same whichever mode the checker is in. Only values with several problems look different, which is the point of the option.

The lone-hyphen rule in T1MaskChecker.check stays before the message is built, so "-" is still accepted whatever the flag says. I rewrite the comment there. It no longer says the rejection names "that character's position". Instead it says the rejection is described by the shared helper, which names the first bad character or, with the option on, all of them. The one-based-position comment in TMaskChecker.check remains true, because the helper still reports i + 1. The file header gains one sentence noting that the T-family checkers can be switched to list every rejected character.

Two examples pin the behaviour. For "аб c" under TMaskChecker(10) with the flag off, the result is false and the message is "Недопустимый символ 'а' в позиции 1", exactly as now. With the flag on, the result is still false and the message becomes "Недопустимые символы (3): 'а' в позиции 1, 'б' в позиции 2, 'c' в позиции 4". For a T1 checker with a limit of 5 and the value "-A-", the flag off gives position 1 only. The flag on reports only "'-' в позиции 1", because the hyphen at index 2 is allowed after position 0. That single entry means the message falls back to the ordinary form.

Tests should cover several things. With the flag off, each T-family message must be byte for byte the same as before, including the lone-hyphen acceptance. The multi-character list must use the subclass's rules at each position. A value with twelve bad characters must list ten and end with " и еще 2" after a count of 12. Length failures should still produce the checkLength message and never reach the helper, because checkLength runs before the loop.

The accept-or-reject result never depends on the flag. Only errorMsg differs, and only for values with more than one rejected character. Nothing in the mask codes or descriptions changes, so stored format descriptions and the factory's mapping from mask strings to checkers are unaffected.

@@ -5,6 +5,7 @@
  * checkLength first, then isSymbolAllowed for each position. KMaskChecker, T1MaskChecker and
  * T2MaskChecker change only those hooks. The fraction and identifier checkers split a value into
  * parts and hand the parts to other checkers, passing on or prefixing their messages.
+ * The T-family checkers can be switched to list every rejected character instead of the first one.
  */
 namespace com.rennefen.mns.formatchecker.standardmask
 {
@@ -233,6 +234,24 @@
 	{
 		internal int maxLen;
 		/// <summary>
+		/// Upper bound on the number of rejected characters listed in one message when
+		/// reportAllSymbols is on; the rest are only counted.
+		/// </summary>
+		protected internal const int MAX_REPORTED_SYMBOLS = 10;
+		/// <summary>
+		/// When true, a rejection message lists every refused character with its position instead
+		/// of only the first one. Off by default, which keeps the single-character message.
+		/// </summary>
+		protected internal bool reportAllSymbols;
+		public virtual void setReportAllSymbols(bool reportAll)
+		{
+			reportAllSymbols = reportAll;
+		}
+		public virtual bool isReportAllSymbols()
+		{
+			return reportAllSymbols;
+		}
+		/// <summary>
 		/// Empty strings fail here, so a T mask never accepts an empty value; T1MaskChecker
 		/// overrides this to allow it.
 		/// </summary>
@@ -279,6 +298,47 @@
 				return false;
 			}
 			return true;
+		}
+		/// <summary>
+		/// Builds the message for a value whose first refused character is at index first. Uses the
+		/// isSymbolAllowed hook of the actual class, so subclasses get their own rules applied.
+		/// With a single refused character the usual one-character message is returned.
+		/// </summary>
+		protected internal virtual System.String invalidSymbolsMessage(System.String val, int first)
+		{
+			System.String single = new java.lang.StringBuilder().append("Недопустимый символ \'").append(val[first]).append("\' в позиции ").append(first + 1).toString();
+			if (!reportAllSymbols)
+			{
+				return single;
+			}
+			java.lang.StringBuilder positions = new java.lang.StringBuilder();
+			int count = 0;
+			for (int i = first; i < val.Length; i++)
+			{
+				if (isSymbolAllowed(val[i], i))
+				{
+					continue;
+				}
+				count++;
+				if (count > MAX_REPORTED_SYMBOLS)
+				{
+					continue;
+				}
+				if (count > 1)
+				{
+					positions.append(", ");
+				}
+				positions.append("\'").append(val[i]).append("\' в позиции ").append(i + 1);
+			}
+			if (count <= 1)
+			{
+				return single;
+			}
+			if (count > MAX_REPORTED_SYMBOLS)
+			{
+				positions.append(" и еще ").append(count - MAX_REPORTED_SYMBOLS);
+			}
+			return new java.lang.StringBuilder().append("Недопустимые символы (").append(count).append("): ").append(positions.toString()).toString();
 		}
 		public TMaskChecker()
 		{
@@ -291,6 +351,10 @@
 			this.mask = new java.lang.StringBuilder().append("T(").append(maxLen).append(")").toString();
 			maskDescription = new java.lang.StringBuilder().append("Произвольный текст в верхнем регистре, без пробелов в начале строки, не более ").append(maxLen).append(" символов в длину").toString();
 		}
+		public TMaskChecker(int maxLen, bool reportAllSymbols):this(maxLen)
+		{
+			this.reportAllSymbols = reportAllSymbols;
+		}
 		public override bool check(string val)
 		{
 			errorMsg = "";
@@ -306,7 +370,7 @@
 				int charAt = val[i];
 				if (!isSymbolAllowed((char) charAt, i))
 				{
-					errorMsg = new java.lang.StringBuilder().append("Недопустимый символ \'").append((char) charAt).append("\' в позиции ").append(i + 1).toString();
+					errorMsg = invalidSymbolsMessage(val, i);
 					return false;
 				}
 			}
@@ -488,13 +552,13 @@
 				if (!isSymbolAllowed((char) charAt, i))
 				{
 					// A lone hyphen fails at position 0 but is still accepted as a whole value.
-					// Any other value with a bad character is rejected with that character's
-					// position.
+					// Any other value with a bad character is rejected; the message names that
+					// character's position, or every refused position when reportAllSymbols is on.
 					if (System.String.Equals(val, "-"))
 					{
 						return true;
 					}
-					errorMsg = new java.lang.StringBuilder().append("Недопустимый символ \'").append((char) charAt).append("\' в позиции ").append(i + 1).toString();
+					errorMsg = invalidSymbolsMessage(val, i);
 					return false;
 				}
 			}
